The cooldown button gives almost no diagnostics. A missing Image or Button is reported with a plain info-level message that is easy to miss and does not link to the object. The Image type is silently switched to Filled. A zero or negative cooldown is accepted without comment, even though it leaves the fill broken. Nothing traces when a count starts, restarts, stops or completes, so debugging a stuck or early-enabled button means adding temporary logs. Problems should show as warnings or errors tied to the object. An opt-in inspector switch should trace each count's lifecycle, with default console output kept quiet.

The component drives a filled Image from a timer. `StartCount (float coolDown)` sets `isCount`, the timer, the remembered cooldown and `timerMultiplyer = 1.0f / coolDown`. `Update` then subtracts `Time.deltaTime` and sets `fillAmount = 1.0f - currentTimer * timerMultiplyer`. When the timer runs out it clamps to zero, clears `isCount` and calls `Complete`, which makes the button interactable. `StopCount` ends a count early and can optionally finish it. `Start` resolves the Image and Button, falling back to `GetComponent` when they are not assigned.

Almost all of this runs silently. The only output is `Debug.Log (gameObject.name + " Image component not found")` and the matching Button message. Both log at info level and are followed by `Destroy (gameObject)`. A button that disappears from the scene at startup deserves an error, not an info line. The message also carries no context object, so clicking it in the console does not highlight anything. I want these as `Debug.LogError` with `this` as context, keeping the message text exactly as it is.

The second silent spot is the type fix-up in `initImage`. If the Image is not `Image.Type.Filled`, the code overwrites the type. That is the right runtime behaviour, because `fillAmount` does nothing otherwise. But it hides a misconfigured prefab, and the visual of a Simple or Sliced sprite suddenly changes at play time. A one-time warning naming the original type tells whoever set up the prefab to fix it there. I keep the assignment itself untouched.

The third gap is the input to `StartCount`. Nothing rejects a zero, negative, NaN or infinite cooldown, and the results are not obvious. With `StartCount (0)`, `timerMultiplyer` becomes positive infinity. On the first `Update` the timer drops below zero, is clamped to 0, `Complete` runs, and the fill is computed as `1 - 0 * Infinity`, which is `1 - NaN`, so the Image gets a NaN fill. With a negative value such as -5, the multiplier is -0.2 and the timer starts at -5. The first `Update` completes immediately and the fill lands on 1, so the "cooldown" never shows at all. I do not want to change what these inputs do, because a caller might rely on a zero cooldown meaning "ready immediately". I only want a warning at the moment the bad value comes in, naming the object and the value.

Beyond errors, there is no way to follow a count. Calling `StartCount` while a count is running silently throws away the remaining time. `StopCount (false)` leaves the button non-interactable with no trace. `StopCount` on an idle button does nothing visible. `Complete` flips interactability without a word. These are exactly the questions someone asks when a button stays grey or unlocks too early. Logging them unconditionally would flood the console, though, because scenes may hold several of these buttons and `StartCount` may be called every time an ability fires. So I gate this lifecycle tracing behind a public `verboseLogging` field that defaults to false. As a public field it shows in the inspector alongside `defaultCooldown` and can be toggled per object during play.

To keep the call sites short and the prefix consistent, I add a private `LogVerbose` helper. It checks the flag, prefixes the object name and passes `this` as context to `Debug.Log`. Warnings and errors do not go through it; they are always emitted. The split is simple: misconfiguration and bad input always surface, while normal lifecycle events surface only on request.

Where each message goes follows the lifecycle. `StartCount` warns on the invalid cooldown, and when a count is already running it reports a restart with the old `currentTimer` and `currentCooldown` before overwriting them. After the new values are set, it logs the start with the new duration. `StopCount` distinguishes a stop on an idle button from a real stop, and reports whether it completes and how much time was left. `Complete` reports that the button is interactable again. `Update` logs, before clamping, how far past zero the timer went. That makes frame-time overshoot visible when someone wonders why a count seemed to end a frame late. `initImage` notes when it fell back to the Image on the same object. `Start` logs a ready line with `defaultCooldown`.

I considered putting the validation warning in `Update`, where the NaN actually appears. But by then the link to the caller is lost, and the warning would need its own guard to avoid repeating every frame. Warning in `StartCount` fires once per bad call, right where the value enters.

I also considered warning in `StartCount` when `currentImage` or `currentButton` is still null. That would be a false alarm. `Update` never runs before `Start`, and `Start` resolves both, so an early `StartCount` is harmless. I leave that out.

Caller behaviour stays the same. The scene's parameterless `StartCount ()` still forwards `defaultCooldown`. A valid value like 20 still yields a multiplier of 0.05 and a fill of 0.25 after 5 seconds, as the comment in `StartCount` says, and that comment stays accurate. The test's `StopCount (false)` still just clears `isCount`. With `verboseLogging` off by default it prints nothing, since the idle and stop messages both go through the gated helper. The visible differences are limited to new warnings for bad cooldowns and non-Filled Images, and to the missing-component messages moving from info to error level with the same text.

For example, `StartCount (20)` with verbose logging on prints "count started for 20 s". After about 20 seconds of frames, it prints a line with the small overshoot, then "cooldown complete, button is interactable again". The fill values are unchanged from today. `StartCount (0)` today prints nothing and leaves a NaN fill. Afterwards it prints a warning "... StartCount called with invalid cooldown 0; the fill amount will not animate correctly" and then behaves exactly as before.

A test should pin down a few things. `StopCount (false)` on a fresh button must still not throw and must log nothing when verbose logging is off. `StartCount (0)` and `StartCount (-1)` should each produce exactly one warning and still leave the button interactable after the next `Update`. An object without an Image should log an error rather than an info message and still be destroyed. These can be checked with Unity's log assertion helpers in play-mode tests.

@@ -14,6 +14,10 @@
 public class CooldownButton : MonoBehaviour
 {
 		public float defaultCooldown = 20f;
+		/// <summary>
+		/// When set, start, restart, stop and completion of each count are written to the console.
+		/// </summary>
+		public bool verboseLogging = false;
 
 		private float currentTimer;
 		private float currentCooldown = 20f;
@@ -26,12 +30,20 @@
 
 		public void StartCount (float coolDown)
 		{
+				if (coolDown <= 0f || float.IsNaN (coolDown) || float.IsInfinity (coolDown)) {
+						Debug.LogWarning (gameObject.name + " StartCount called with invalid cooldown " + coolDown
+								+ "; the fill amount will not animate correctly", this);
+				}
+				if (isCount) {
+						LogVerbose ("restarting count with " + currentTimer + " s of " + currentCooldown + " s remaining");
+				}
 				isCount = true;
 				currentTimer = coolDown;
 				currentCooldown = coolDown;
 				// This is the inverse of the duration, so fill = 1 - timer/coolDown. With 20 s,
 				// after 5 s the timer is 15 and the fill is 1 - 15 × 0.05 = 0.25.
 				timerMultiplyer = 1.0f / coolDown;
+				LogVerbose ("count started for " + coolDown + " s");
 		}
 
 		public void StartCount ()
@@ -41,6 +53,12 @@
 
 		public void StopCount (bool isComplete)
 		{
+				if (!isCount) {
+						LogVerbose ("StopCount(" + isComplete + ") called while no count is running");
+				} else {
+						LogVerbose ("count stopped" + (isComplete ? " as complete" : "") + " with "
+								+ currentTimer + " s of " + currentCooldown + " s remaining");
+				}
 				isCount = false;
 				if (isComplete) {
 						currentImage.fillAmount = 1.0f;
@@ -51,6 +69,17 @@
 		private void Complete ()
 		{
 				currentButton.interactable = true;
+				LogVerbose ("cooldown complete, button is interactable again");
+		}
+
+		/// <summary>
+		/// Writes a lifecycle message tagged with this object, only when verboseLogging is set.
+		/// </summary>
+		private void LogVerbose (string message)
+		{
+				if (verboseLogging) {
+						Debug.Log (gameObject.name + " CooldownButton: " + message, this);
+				}
 		}
 
 		/// <summary>
@@ -60,14 +89,19 @@
 		{
 				if (currentImage == null) {
 						currentImage = this.GetComponent<Image> ();
+						if (currentImage != null)
+								LogVerbose ("Image not assigned, using the Image on this object");
 				}
 				if (currentImage == null) {
-						Debug.Log (gameObject.name + " Image component not found");
+						Debug.LogError (gameObject.name + " Image component not found", this);
 						Destroy (gameObject);
 						return;
 				} else {
-						if (currentImage.type != Image.Type.Filled)
+						if (currentImage.type != Image.Type.Filled) {
+								Debug.LogWarning (gameObject.name + " Image type " + currentImage.type
+										+ " changed to Filled so the cooldown is visible", this);
 								currentImage.type = Image.Type.Filled;
+						}
 				}
 		}
 
@@ -75,9 +109,11 @@
 		{
 				if (currentButton == null) {
 						currentButton = this.GetComponent<Button> ();
+						if (currentButton != null)
+								LogVerbose ("Button not assigned, using the Button on this object");
 				}
 				if (currentButton == null) {
-						Debug.Log (gameObject.name + " Button component not found");
+						Debug.LogError (gameObject.name + " Button component not found", this);
 						Destroy (gameObject);
 						return;
 				}
@@ -88,6 +124,7 @@
 		{
 				initImage ();
 				initButton ();
+				LogVerbose ("ready, default cooldown " + defaultCooldown + " s");
 		}
 	
 		// Update is called once per frame
@@ -96,6 +133,8 @@
 				if (isCount) {
 						currentTimer -= Time.deltaTime;
 						if (currentTimer <= 0) {
+								LogVerbose ("timer elapsed " + (-currentTimer) + " s past the end of the "
+										+ currentCooldown + " s cooldown");
 								// Clamping to zero makes the final fill exactly 1.
 								currentTimer = 0;
 								isCount = false;
